When a page of QR data is synchronised, every VS row runs its own query for its shipping order, although the serials and receipts for that page are already read in bulk. A page with many VS rows therefore makes many round trips, often for the same order. Read the shipping orders for a page together, and make the RT and VS rules readable apart from the main loop. The data sent, the skip rules and the log texts must stay as they are. If the order read fails, leaving out that page's VS rows for the run is acceptable.

The cost sits in the VS branch of SyncPoQrData. For each VS row it takes SHIPPING_ORDER_ID, runs a GetQueryableByQuery on shipping_order for that single id, and takes the first result. The receipts for RT rows are handled differently: their ids are collected and fetched with one Contains query. The receipt serial details are also fetched with one query for the page's QR numbers. Shipping orders are the only reference data still read row by row.

Take three VS rows on one page, each with a matching serial, where two point at order "SO1" and one at "SO2". The present lines run three shipping_order queries, two of them identical. Under the new lines, reaching the VS group collects the distinct ids "SO1" and "SO2", and one query brings both orders back. The three rows are then served from memory. With 400 such rows the difference is 400 queries against one.

I follow the receipt pattern the code already has rather than a cache that remembers each order after its first query. Such a cache would remove the repeat for "SO1" but would still make one trip per distinct order, and probably most rows have different orders. Loading by group also puts the order query beside the receipt query, so both kinds of reference data are read in one place. Each stays limited to the state that needs it.

The loaded rows go into lookups keyed by id instead of lists that are scanned for every row. This applies to the serials as well, where the present code runs FirstOrDefault over the whole serial list for each QR number. A lookup suits this code better than a dictionary for two reasons. It accepts several rows with the same key and keeps their order, so FirstOrDefault on the key returns the same serial the scan returns today. It also answers a missing or null key with an empty sequence instead of throwing.

The null case matters for VS rows. A row without SHIPPING_ORDER_ID should take the existing route, where the order is reported as not existing and the row is skipped. With a dictionary, a null key would raise an exception and the log would say something else. With the lookup, the result is simply null and the same message is written. I drop nulls from the id list before the query, because they can match nothing useful there.

Moving the comparison from the database into memory carries one trap. The present query lets the database decide whether two ids are equal, and many database collations ignore case. If a row holds "so1" and the order is stored as "SO1", such a database finds it today, while an ordinal comparison in memory would miss it and skip the row. So the order lookup uses StringComparer.OrdinalIgnoreCase. Receipts and serials are already compared with == in memory, and their lookups keep that exact comparison.

Ignoring case is not a perfect copy of every collation. On a case-sensitive database, two orders whose ids differ only by case would share a key. An id with trailing blanks could also match in the database and miss in memory. Both look very unlikely for order ids, but the collation is worth checking before release.

The second part is readability. The RT branch mixes finding the receipt, two separate reasons to skip, and nine output fields, all deep inside nested loops. It also creates an empty receipt object that is replaced or abandoned in every case. The VS branch does the same kind of mixing for its order. These are the two states whose own reference data can reject a row. I give each a method that returns false when the row must be skipped, and the loop turns that into continue.

W and V stay where they are. Their branches only copy values and have no lookup of their own that can reject the row, so moving them would add signatures without making anything clearer. V in particular keeps its void_order calculation next to the VS case, so the contrast between the two is still easy to see.

The day format "yyyy-MM-dd 00:00:00" is repeated through these branches, together with a maxDate variable that exists only to receive TryParse results. Two small helpers replace that, and they must not be merged into one. A missing DateTime? is sent as null today, for example roll_date from an empty PRODUCTIONCOLLECT_DATE. Text that does not parse, such as an empty WORK_TIME, is sent as an empty string. The receiving side may distinguish the two, so each helper keeps its own answer.

With concrete values, a VS row with BADSING_DATA of 2021-03-05 14:20 gets void_time "2021-03-05 00:00:00" from both the present and the new lines. If its order has no ACTUAL_SHIP_DATE, shipping_date is today's date at midnight in both. An RT row whose receipt has RECEIPT_DATE 2021-03-05 14:20 sends "2021-03-05 00:00:00" as shipping_date and actual_ship_date in both. The fields are also written in the same sequence as before.

Two differences in behaviour remain. A failing order query now costs the whole VS group of the page instead of probably a single row. That is already how the receipt query behaves for RT, and a database that fails one of these reads would likely fail the next one too. Those rows are not sent, so they should be picked up again later. Also, a group in which no VS row has a matching serial now makes one order query where it made none, which is a small price for the common case.

Nothing changes for callers. The sync job passes its token, the two warehouses, MaxCount, OwnerIds and Url to SyncPoQrData, and that signature is untouched. The page size set by MaxCount probably bounds the new id list as well, because one page cannot hold more distinct orders than rows. The serial query already sends a Contains list drawn from the same page, so the new one should not be larger.

A test should use one page with several VS rows that share an order, and check that shipping_order is read once and every row carries the right shipping_order and shipping_date. It should also cover a VS row with an unknown order, one with a null order id, and one whose id differs from the stored id only in case. For RT, it should pin an empty RECEIPT_BILL and an unknown receipt, both skipped with their present messages. A W row with an empty WORK_TIME and no PRODUCE_DATE fixes the difference between the empty string and null.

@@ -209,14 +209,13 @@
                     // Rows are sent grouped by STATE. The group key is also the key in qrsDic and
                     // skutcQrsDic, so each state appears at most once per page.
                     var qrNumberState = pageData.GroupBy(s => s.STATE);
-                    // This value is only a scratch target for the TryParse calls below and is
-                    // overwritten each time. Its starting value is never sent.
-                    var maxDate = Convert.ToDateTime("2000-09-09 09:09:09");
-                    var receiptDBAll = new List<receipt>();
+                    // Each of these is filled by the one state group that reads it.
+                    ILookup<string, receipt> receiptsById = null;
+                    ILookup<string, shipping_order> shippingOrdersById = null;
                     var VTWSerialNos = pageData.Select(s => s.QR_NUMBER).Distinct().ToList();
                     // One query loads the receipt serial details for every distinct QR number on
                     // the page, so the loop below does not query once per row.
-                    var serianos = crudrepositoryBase.GetByQueryAsync<receipt_serial_detail>(a => VTWSerialNos.Contains(a.SERIAL_NO)).Result;
+                    var serialsByNo = crudrepositoryBase.GetByQueryAsync<receipt_serial_detail>(a => VTWSerialNos.Contains(a.SERIAL_NO)).Result.ToLookup(a => a.SERIAL_NO);
                     foreach (var group in qrNumberState)
                     {
                         try
@@ -225,9 +224,17 @@
                             if (@group.Key == "RT")
                             {
                                 // Receipts are loaded once per page, and only for the RT group.
-                                // Other states never read receiptDBAll.
+                                // Other states never read receiptsById.
                                 var receiptIds = @group.Select(s => s.RECEIPT_BILL).Distinct().ToList();
-                                receiptDBAll = crudrepositoryBase.GetQueryableByQuery<receipt>(a => receiptIds.Contains(a.RECEIPT_ID)).ToList();
+                                receiptsById = crudrepositoryBase.GetQueryableByQuery<receipt>(a => receiptIds.Contains(a.RECEIPT_ID)).ToLookup(a => a.RECEIPT_ID);
+                            }
+                            else if (@group.Key == "VS")
+                            {
+                                // Shipping orders are loaded once per page too, only for the VS
+                                // group. Case is ignored because the database may have matched
+                                // the ids that way.
+                                var shippingOrderIds = @group.Select(s => s.SHIPPING_ORDER_ID).Where(s => s != null).Distinct().ToList();
+                                shippingOrdersById = crudrepositoryBase.GetQueryableByQuery<shipping_order>(a => shippingOrderIds.Contains(a.SHIPPING_ORDER_ID)).ToLookup(a => a.SHIPPING_ORDER_ID, StringComparer.OrdinalIgnoreCase);
                             }
                             var orderBy = @group.OrderBy(d => d.UPDATE_TIME).ToList();
                             var qrs = new List<Dictionary<string, object>>();
@@ -238,12 +245,12 @@
                                     var qr = new Dictionary<string, object>();
                                     qr["qr"] = item.QR_NUMBER;
                                     qr["roll"] = item.ROLL;
-                                    qr["roll_date"] = item.PRODUCTIONCOLLECT_DATE?.ToString("yyyy-MM-dd 00:00:00");
+                                    qr["roll_date"] = FormatQrDay(item.PRODUCTIONCOLLECT_DATE);
                                     qr["qty"] = 1;
                                     qr["qr_type"] = "B";
 
                                     qr["qr_status"] = item.STATE;
-                                    var receiptskudDB = serianos.FirstOrDefault(a => a.SERIAL_NO == item.QR_NUMBER);
+                                    var receiptskudDB = serialsByNo[item.QR_NUMBER].FirstOrDefault();
                                     // Any state other than V needs a matching receipt serial.
                                     // Without one, the row is logged and skipped, and its FLAG
                                     // stays unchanged.
@@ -259,11 +266,11 @@
                                         qr["work_order"] = item.PRODUCTION_NUMBER;
                                         qr["sku_id"] = item.SKU_ID;
                                         qr["sku_name"] = item.SKU_NAME;
-                                        qr["produce_date"] = receiptskudDB?.PRODUCE_DATE?.ToString("yyyy-MM-dd 00:00:00");
+                                        qr["produce_date"] = FormatQrDay(receiptskudDB?.PRODUCE_DATE);
                                         // An unparsable or empty WORK_TIME is sent as an empty
                                         // string rather than failing the row.
-                                        qr["work_time"] = (DateTime.TryParse(item.WORK_TIME, out maxDate) ? maxDate.ToString("yyyy-MM-dd 00:00:00") : "");
-                                        qr["rework_time"] = (DateTime.TryParse(item.REWORK_TIME, out maxDate) ? maxDate.ToString("yyyy-MM-dd 00:00:00") : "");
+                                        qr["work_time"] = ParseQrDay(item.WORK_TIME);
+                                        qr["rework_time"] = ParseQrDay(item.REWORK_TIME);
                                         qr["external_lot"] = receiptskudDB?.EXTERNAL_LOT;
                                         qr["tid"] = receiptskudDB?.LOT_ATTR03;
                                         qr["case_id"] = receiptskudDB?.CASE_ID;
@@ -272,62 +279,22 @@
                                     qr["sscc"] = receiptskudDB?.LOT_ATTR13;
                                     if (item.STATE == "RT")
                                     {
-                                        receipt receiptdb = new receipt();
-                                        // An RT row needs a RECEIPT_BILL that matches a loaded
-                                        // receipt. Otherwise it is logged and skipped.
-                                        if (!string.IsNullOrEmpty(item.RECEIPT_BILL))
+                                        if (!TryFillQrForRT(qr, item, receiptsById, wareHouse))
                                         {
-                                            receiptdb = receiptDBAll.Where(a => a.RECEIPT_ID == item.RECEIPT_BILL).FirstOrDefault();
-                                            if (receiptdb == null)
-                                            {
-                                                LogEx.LogInfo("仓库id:【" + wareHouse.WH_ID + "】,QR_NUMBER:" + item.QR_NUMBER + " 的入库单:" + item.RECEIPT_BILL + "不存在");
-                                                continue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            LogEx.LogInfo("仓库id:【" + wareHouse.WH_ID + "】,QR_NUMBER:" + item.QR_NUMBER + " 的入库单号为空");
                                             continue;
                                         }
-                                        qr["sku_id"] = item.SKU_ID;
-                                        qr["sku_name"] = item.SKU_NAME;
-                                        qr["shipping_order"] = receiptdb?.RECEIPT_ID;
-                                        // Dates are sent with the time cut to midnight. For
-                                        // example, 2021-03-05 14:20 becomes "2021-03-05 00:00:00".
-                                        qr["shipping_date"] = (DateTime.TryParse(receiptdb?.RECEIPT_DATE.ToString(), out maxDate) ? maxDate.ToString("yyyy-MM-dd 00:00:00") : "");
-                                        qr["exterd_order_id"] = receiptdb?.EXTERNAL_RECEIPT_ID;
-                                        qr["shipped_qry"] = receiptdb?.TOTAL_RECEIVED_QTY;
-                                        qr["requested_ship_date"] = (DateTime.TryParse(receiptdb?.EXPECTED_ARRIVAL_DATE.ToString(), out maxDate) ? maxDate.ToString("yyyy-MM-dd 00:00:00") : "");
-                                        qr["actual_ship_date"] = (DateTime.TryParse(receiptdb?.RECEIPT_DATE.ToString(), out maxDate) ? maxDate.ToString("yyyy-MM-dd 00:00:00") : "");
-                                        qr["wh_id"] = receiptdb?.WH_ID;
                                     }
 
                                     // V and VS both carry void_time. VS also carries the shipping
                                     // order, and V carries void_order.
                                     if (item.STATE == "V" || item.STATE == "VS")
                                     {
-                                        qr["void_time"] = (item.STATE == "V" || item.STATE == "VS") ? item.BADSING_DATA?.ToString("yyyy-MM-dd 00:00:00") : "";
+                                        qr["void_time"] = FormatQrDay(item.BADSING_DATA);
                                         if (item.STATE == "VS")
                                         {
-                                            var shippingOrderId = item.SHIPPING_ORDER_ID;
-                                            qr["shipping_order"] = shippingOrderId;
-                                            //判断出库单
-                                            var shippingDb = crudrepositoryBase.GetQueryableByQuery<shipping_order>(a => a.SHIPPING_ORDER_ID == shippingOrderId).FirstOrDefault();
-                                            if (shippingDb == null)
+                                            if (!TryFillQrForVS(qr, item, shippingOrdersById, wareHouse))
                                             {
-                                                LogEx.LogInfo("仓库id:【" + wareHouse.WH_ID + "】QR_NUMBER:" + item.QR_NUMBER + " 根据条码的订单号查，订单号" + shippingOrderId + "的出库单不存在");
                                                 continue;
-                                            }
-
-                                            // A missing or default ship date is replaced with
-                                            // today's date at midnight.
-                                            if (shippingDb?.ACTUAL_SHIP_DATE == null || shippingDb?.ACTUAL_SHIP_DATE == default(DateTime))
-                                            {
-                                                qr["shipping_date"] = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-                                            }
-                                            else
-                                            {
-                                                qr["shipping_date"] = shippingDb?.ACTUAL_SHIP_DATE?.ToString("yyyy-MM-dd 00:00:00");
                                             }
                                         }
                                         else
@@ -385,6 +352,77 @@
         }
 
         /// <summary>
+        /// Adds the receipt fields of an RT row. An RT row needs a RECEIPT_BILL that matches a loaded
+        /// receipt. Otherwise the reason is logged and false is returned, and the row must be skipped.
+        /// </summary>
+        private static bool TryFillQrForRT(Dictionary<string, object> qr, sku_tc_qr item, ILookup<string, receipt> receiptsById, WHConfigQueryDTO wareHouse)
+        {
+            if (string.IsNullOrEmpty(item.RECEIPT_BILL))
+            {
+                LogEx.LogInfo("仓库id:【" + wareHouse.WH_ID + "】,QR_NUMBER:" + item.QR_NUMBER + " 的入库单号为空");
+                return false;
+            }
+
+            var receiptdb = receiptsById[item.RECEIPT_BILL].FirstOrDefault();
+            if (receiptdb == null)
+            {
+                LogEx.LogInfo("仓库id:【" + wareHouse.WH_ID + "】,QR_NUMBER:" + item.QR_NUMBER + " 的入库单:" + item.RECEIPT_BILL + "不存在");
+                return false;
+            }
+
+            qr["sku_id"] = item.SKU_ID;
+            qr["sku_name"] = item.SKU_NAME;
+            qr["shipping_order"] = receiptdb.RECEIPT_ID;
+            qr["shipping_date"] = ParseQrDay(receiptdb.RECEIPT_DATE.ToString());
+            qr["exterd_order_id"] = receiptdb.EXTERNAL_RECEIPT_ID;
+            qr["shipped_qry"] = receiptdb.TOTAL_RECEIVED_QTY;
+            qr["requested_ship_date"] = ParseQrDay(receiptdb.EXPECTED_ARRIVAL_DATE.ToString());
+            qr["actual_ship_date"] = ParseQrDay(receiptdb.RECEIPT_DATE.ToString());
+            qr["wh_id"] = receiptdb.WH_ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the shipping order fields of a VS row. When the order was not loaded, this is logged
+        /// and false is returned, and the row must be skipped.
+        /// </summary>
+        private static bool TryFillQrForVS(Dictionary<string, object> qr, sku_tc_qr item, ILookup<string, shipping_order> shippingOrdersById, WHConfigQueryDTO wareHouse)
+        {
+            qr["shipping_order"] = item.SHIPPING_ORDER_ID;
+            //判断出库单
+            var shippingDb = shippingOrdersById[item.SHIPPING_ORDER_ID].FirstOrDefault();
+            if (shippingDb == null)
+            {
+                LogEx.LogInfo("仓库id:【" + wareHouse.WH_ID + "】QR_NUMBER:" + item.QR_NUMBER + " 根据条码的订单号查，订单号" + item.SHIPPING_ORDER_ID + "的出库单不存在");
+                return false;
+            }
+
+            // A missing or default ship date is replaced with today's date at midnight.
+            var noShipDate = shippingDb.ACTUAL_SHIP_DATE == null || shippingDb.ACTUAL_SHIP_DATE == default(DateTime);
+            qr["shipping_date"] = FormatQrDay(noShipDate ? DateTime.Now : shippingDb.ACTUAL_SHIP_DATE);
+            return true;
+        }
+
+        /// <summary>
+        /// Dates are sent with the time cut to midnight. For example, 2021-03-05 14:20 becomes
+        /// "2021-03-05 00:00:00". A missing date is sent as null.
+        /// </summary>
+        private static string FormatQrDay(DateTime? value)
+        {
+            return value?.ToString("yyyy-MM-dd 00:00:00");
+        }
+
+        /// <summary>
+        /// Same as FormatQrDay for a date held as text. Empty or unparsable text is sent as an empty
+        /// string, not as null.
+        /// </summary>
+        private static string ParseQrDay(string value)
+        {
+            DateTime day;
+            return DateTime.TryParse(value, out day) ? FormatQrDay(day) : "";
+        }
+
+        /// <summary>
         /// The WMS id of an order already imported from OMS, null when none was: orderType names the order
         /// ("INV_TRANSFER": the inv_transfer whose OMS_TRANSFER_ID is omsOrderId).
         /// </summary>
